The rule for finding an HTTP status in an exception message is written out separately in every check, including the 401 test in the recovery treatment. State it in one place so the checks cannot drift apart. All classification results must stay exactly as they are.

Each status check repeats the same steps: take the message, lowercase it, look for "status: " followed by a number, and compare the nullable result with true. The missing resource check does this twice on one line, the 403, 400 and 401 checks each do it once behind their own null guard, and the recovery treatment spells it out again before it rethrows. Only the number differs. If the message format ever needs different handling, six copies have to change together, and missing one would make the treatments disagree silently.

I want a single HasStatus helper that takes the exception and the number, with every check reduced to a call to it. The recovery branch could instead call the existing 401 check, but that one is named for overload, while the branch's own comment says a 401 means missing permissions. Calling it there would read wrongly, so asking for 401 directly is clearer. The helper is internal, because the recovery treatment is a separate class and needs to reach it. The existing public checks keep their names and signatures, since the factories call the missing resource and invalid request ones.

The separate null guards can go because the null-conditional chain already covers them. For a null exception, the 403 check returns false from its guard today; with the helper the chain yields null, and null == true is also false. A message such as "Request failed, Status: 403" is lowercased and satisfies both the 403 and missing resource checks, before and after, and fails the 400 and 401 ones.

The match remains a plain substring search, so "status: 4010" still counts as 401. Tightening that would change results and does not belong here. Tests should pin each check against its own status, another status, mixed case, a null exception and that longer number, and confirm that the recovery treatment still rethrows on 401.

@@ -20,7 +20,7 @@
 
             // A 401 is logged as a warning and rethrown, while every other status ends here as a
             // logged error with no exception.
-            if (ex?.Message?.ToLower()?.Contains("status: 401") == true)
+            if (ErrorTreatmentStrategy.HasStatus(ex, 401))
             {
                 Logger.LogWarn(msg, values);
                 throw ex; // Forcing throwing this exception because indicates that the user don't have permissions.
@@ -53,28 +53,28 @@
         /// </summary>
         public static bool IsRubrikMissingResourceApiError(Exception ex)
         {
-            return ex?.Message?.ToLower()?.Contains("status: 422") == true || ex?.Message?.ToLower()?.Contains("status: 403") == true;
+            return HasStatus(ex, 422) || HasStatus(ex, 403);
         }
 
         public static bool IsRubrikHttp403(Exception ex)
         {
-            if (ex == null) { return false; }
-
-            return ex.Message?.ToLower()?.Contains("status: 403") == true;
+            return HasStatus(ex, 403);
         }
 
         public static bool IsRubrikInvalidRequestApiError(Exception ex)
         {
-            if (ex == null) { return false; }
-
-            return ex.Message?.ToLower()?.Contains("status: 400") == true;
+            return HasStatus(ex, 400);
         }
 
         public static bool IsRubrikOverloaded(Exception ex)
         {
-            if (ex == null) { return false; }
+            return HasStatus(ex, 401);
+        }
 
-            return ex.Message?.ToLower()?.Contains("status: 401") == true;
+        // A null exception or message never matches.
+        internal static bool HasStatus(Exception ex, int status)
+        {
+            return ex?.Message?.ToLower()?.Contains("status: " + status) == true;
         }
     }
 }
